The main menu script repeats itself in ways that make it awkward to adjust. The resize routine fetches the same RectTransform components again and again and recomputes the same option-control width and row size for every control. The open and close slides for the options panel are two near-identical coroutines that differ only in direction and in what happens at the end. Please tidy this up so each layout value and the slide logic live in one place. On-screen results must stay exactly the same: sizes, positions, slide speed, flags and ad calls.

ResizeUI lays out the menu from integer divisions of the screen size. The three buttons are sized and positioned through `start.GetComponent<RectTransform>()`, `options.GetComponent<RectTransform>()` and `quit.GetComponent<RectTransform>()`. Those calls are repeated on almost every line, so one statement can fetch the same component three times. The option controls are worse. `optionPanel.rectTransform.sizeDelta.x - (optionPanel.rectTransform.sizeDelta.x * 0.2f)` appears five times, and the slider and the three toggles each build the same `(that width, panel height / 10)` vector by hand. Changing the control width or row height today means editing several identical expressions and hoping none gets missed.

The coroutines have the same problem. OpenOptions and CloseOptions run the same loop: move the panel 10 units a frame until it passes half its width, then clear `isWorked`. Only three things differ. The comparison and the step sign change with direction, `optionsEnabled` becomes true or false, and only the closing slide ends with `WhiteSDK.ShowAds()`.

For ResizeUI I fetch each RectTransform once into a local at the top of its block. I also read the panel's size into a `panelSize` local right after it is assigned. From that I compute the control width and a shared `rowSize`. I keep the control width as `panelSize.x - (panelSize.x * 0.2f)` rather than rewriting it as `* 0.8f`, so the float result is bit-for-bit what it is today. The slider, graphic, blur and mute all get `rowSize`, and the three toggles share one chained assignment, in the same style the file already uses for the option and quit buttons. The volume text keeps its own `panelSize.y / 12` height with the shared width.

The toggles' sizes are now all set before their positions, while today each toggle's size is set just before its own position. That order does not matter here. `sizeDelta` is read straight back, and blur and mute only read their own height, which is `rowSize.y` either way. `panelSize` is taken after `optionPanel.rectTransform.sizeDelta` is written, so it holds the new size, just as the repeated reads do today.

Take 1920x1080 as an example. The panel is 640x1080, so the control width is 640 - 128 = 512 and the row height is 108. The volume text is 512x90, the slider sits at y 135, the graphic toggle at -135, blur at -243 and mute at -351. Under both old and new lines these come out the same, because every expression reduces to the same arithmetic on the same values.

For the slides I merge both coroutines into one `SlideOptions(bool open)`. It picks a step of -10 or +10. The loop condition keeps the exact comparisons: `x > -width/2` when opening and `x < width/2` when closing. Both still read `sizeDelta` on every iteration, so a resize mid-slide behaves as it does now. After the loop it sets `optionsEnabled = open`, clears `isWorked`, and calls `WhiteSDK.ShowAds()` only when closing. A 640-wide panel opening from 320 still takes 64 frames to reach -320, and closing takes 64 frames back to 320. Adding a vector of (-10, 0) gives the same floats as subtracting (10, 0).

I considered keeping OpenOptions and CloseOptions as thin wrappers that yield into a shared helper. But a nested coroutine yield can change frame timing, so I call the new coroutine directly instead. Both old methods are private, so the only callers are in this class: OnPointerClick and the two branches of Options. They become `StartCoroutine(SlideOptions(false))` or `SlideOptions(true)`. The public surface is untouched. `optionPanel` still exposes its rectTransform, which tests read, and creating the component works as before. The comment in ResizeUI that names CloseOptions as the place the panel stops now refers to where the closing slide stops, and the speed comment moves onto the merged coroutine.

A test should pin the layout at a fixed resolution to the values above and check that opening then closing returns the panel to +width/2. It should also check that `optionsEnabled` and `isWorked` end up true/false after opening and false/false after closing.

@@ -59,7 +59,7 @@
         // Any click that does not land on the panel itself closes the options while they are open.
         if (!eventData.pointerCurrentRaycast.gameObject.Equals(optionPanel.gameObject) && optionsEnabled)
         {
-            StartCoroutine(CloseOptions());
+            StartCoroutine(SlideOptions(false));
         }
     }
 
@@ -72,30 +72,41 @@
         logo.rectTransform.sizeDelta = new Vector2(Screen.width / 2, Screen.height / 4);
         logo.rectTransform.anchoredPosition = new Vector2(logo.rectTransform.sizeDelta.x / 2, -logo.rectTransform.sizeDelta.y / 2);
 
-        start.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width / 4, Screen.height / 6);
-        options.GetComponent<RectTransform>().sizeDelta = quit.GetComponent<RectTransform>().sizeDelta = start.GetComponent<RectTransform>().sizeDelta;
+        RectTransform startRect = start.GetComponent<RectTransform>();
+        RectTransform optionsRect = options.GetComponent<RectTransform>();
+        RectTransform quitRect = quit.GetComponent<RectTransform>();
 
-        start.GetComponent<RectTransform>().anchoredPosition = new Vector2(start.GetComponent<RectTransform>().sizeDelta.x / 2, (Screen.height / 2) - (start.GetComponent<RectTransform>().sizeDelta.y / 2));
+        startRect.sizeDelta = new Vector2(Screen.width / 4, Screen.height / 6);
+        optionsRect.sizeDelta = quitRect.sizeDelta = startRect.sizeDelta;
+
+        startRect.anchoredPosition = new Vector2(startRect.sizeDelta.x / 2, (Screen.height / 2) - (startRect.sizeDelta.y / 2));
         // Options and quit each sit one button height below the button above.
-        options.GetComponent<RectTransform>().anchoredPosition = start.GetComponent<RectTransform>().anchoredPosition - new Vector2(0, options.GetComponent<RectTransform>().sizeDelta.y);
-        quit.GetComponent<RectTransform>().anchoredPosition = options.GetComponent<RectTransform>().anchoredPosition - new Vector2(0, quit.GetComponent<RectTransform>().sizeDelta.y);
+        optionsRect.anchoredPosition = startRect.anchoredPosition - new Vector2(0, optionsRect.sizeDelta.y);
+        quitRect.anchoredPosition = optionsRect.anchoredPosition - new Vector2(0, quitRect.sizeDelta.y);
 
         optionPanel.rectTransform.sizeDelta = new Vector2(Screen.width / 3, Screen.height);
-        // This is the closed position (+width/2), which matches where CloseOptions stops. That is
-        // why optionsEnabled is reset below.
-        optionPanel.rectTransform.anchoredPosition = new Vector2(optionPanel.rectTransform.sizeDelta.x / 2, 0);
+        Vector2 panelSize = optionPanel.rectTransform.sizeDelta;
+        // This is the closed position (+width/2), which matches where the closing slide stops. That
+        // is why optionsEnabled is reset below.
+        optionPanel.rectTransform.anchoredPosition = new Vector2(panelSize.x / 2, 0);
 
-        musicLevel.GetComponent<RectTransform>().sizeDelta = new Vector2(optionPanel.rectTransform.sizeDelta.x - (optionPanel.rectTransform.sizeDelta.x * 0.2f), optionPanel.rectTransform.sizeDelta.y / 10);
-        musicLevel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, optionPanel.rectTransform.sizeDelta.y / 8);
-        volumeText.rectTransform.sizeDelta = new Vector2(optionPanel.rectTransform.sizeDelta.x - (optionPanel.rectTransform.sizeDelta.x * 0.2f), optionPanel.rectTransform.sizeDelta.y / 12);
-        volumeText.rectTransform.anchoredPosition = musicLevel.GetComponent<RectTransform>().anchoredPosition + new Vector2(0, volumeText.rectTransform.sizeDelta.y + (musicLevel.GetComponent<RectTransform>().sizeDelta.y / 2));
+        // Every option control is 80% of the panel width. The slider and the toggles share one row size.
+        float controlWidth = panelSize.x - (panelSize.x * 0.2f);
+        Vector2 rowSize = new Vector2(controlWidth, panelSize.y / 10);
+        RectTransform musicRect = musicLevel.GetComponent<RectTransform>();
+        RectTransform graphicRect = graphic.GetComponent<RectTransform>();
+        RectTransform blurRect = blur.GetComponent<RectTransform>();
+        RectTransform muteRect = mute.GetComponent<RectTransform>();
 
-        graphic.GetComponent<RectTransform>().sizeDelta = new Vector2(optionPanel.rectTransform.sizeDelta.x - (optionPanel.rectTransform.sizeDelta.x * 0.2f), optionPanel.rectTransform.sizeDelta.y / 10);
-        graphic.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -optionPanel.rectTransform.sizeDelta.y / 8);
-        blur.GetComponent<RectTransform>().sizeDelta = new Vector2(optionPanel.rectTransform.sizeDelta.x - (optionPanel.rectTransform.sizeDelta.x * 0.2f), optionPanel.rectTransform.sizeDelta.y / 10);
-        blur.GetComponent<RectTransform>().anchoredPosition = graphic.GetComponent<RectTransform>().anchoredPosition - new Vector2(0, blur.GetComponent<RectTransform>().sizeDelta.y);
-        mute.GetComponent<RectTransform>().sizeDelta = new Vector2(optionPanel.rectTransform.sizeDelta.x - (optionPanel.rectTransform.sizeDelta.x * 0.2f), optionPanel.rectTransform.sizeDelta.y / 10);
-        mute.GetComponent<RectTransform>().anchoredPosition = blur.GetComponent<RectTransform>().anchoredPosition - new Vector2(0, mute.GetComponent<RectTransform>().sizeDelta.y);
+        musicRect.sizeDelta = rowSize;
+        musicRect.anchoredPosition = new Vector2(0, panelSize.y / 8);
+        volumeText.rectTransform.sizeDelta = new Vector2(controlWidth, panelSize.y / 12);
+        volumeText.rectTransform.anchoredPosition = musicRect.anchoredPosition + new Vector2(0, volumeText.rectTransform.sizeDelta.y + (musicRect.sizeDelta.y / 2));
+
+        graphicRect.sizeDelta = blurRect.sizeDelta = muteRect.sizeDelta = rowSize;
+        graphicRect.anchoredPosition = new Vector2(0, -panelSize.y / 8);
+        blurRect.anchoredPosition = graphicRect.anchoredPosition - new Vector2(0, blurRect.sizeDelta.y);
+        muteRect.anchoredPosition = blurRect.anchoredPosition - new Vector2(0, muteRect.sizeDelta.y);
 
         Debug.Log("Resized Options");
 
@@ -116,41 +127,34 @@
         {
             WhiteSDK.ShowAds();
             isWorked = true;
-            StartCoroutine(OpenOptions());
+            StartCoroutine(SlideOptions(true));
         }
         else if (optionsEnabled && !isWorked)
         {
             isWorked = true;
-            StartCoroutine(CloseOptions());
+            StartCoroutine(SlideOptions(false));
         }
     }
 
-    IEnumerator OpenOptions()
+    IEnumerator SlideOptions(bool open)
     {
-        // The panel moves 10 units per frame. A 640-wide panel travels from 320 to -320 in 64
-        // frames.
-        while (optionPanel.rectTransform.anchoredPosition.x > -optionPanel.rectTransform.sizeDelta.x / 2)
+        // The panel moves 10 units per frame. Opening, a 640-wide panel travels from 320 to -320 in
+        // 64 frames; closing is the mirror, sliding back to +width/2.
+        Vector2 step = new Vector2(open ? -10 : 10, 0);
+        while (open
+            ? optionPanel.rectTransform.anchoredPosition.x > -optionPanel.rectTransform.sizeDelta.x / 2
+            : optionPanel.rectTransform.anchoredPosition.x < optionPanel.rectTransform.sizeDelta.x / 2)
         {
-            optionPanel.rectTransform.anchoredPosition -= new Vector2(10, 0);
+            optionPanel.rectTransform.anchoredPosition += step;
             yield return null;
         }
 
-        optionsEnabled = true;
+        optionsEnabled = open;
         isWorked = false;
-    }
-
-    IEnumerator CloseOptions()
-    {
-        // This is the mirror of OpenOptions, sliding back to +width/2.
-        while (optionPanel.rectTransform.anchoredPosition.x < optionPanel.rectTransform.sizeDelta.x / 2)
+        if (!open)
         {
-            optionPanel.rectTransform.anchoredPosition += new Vector2(10, 0);
-            yield return null;
+            WhiteSDK.ShowAds();
         }
-
-        optionsEnabled = false;
-        isWorked = false;
-        WhiteSDK.ShowAds();
     }
 
     public void Quit()
